The tactical fight prediction hard-codes all of its tuning. The plan and tree expiry times, the decay of old trees, the grow budget and call limit, and the health level that triggers regen are fixed numbers. The debug view is also connected and drawn after every estimation. Experimenting with a unit's behaviour, or turning the visualizer off in a build that has none, means editing the strategy itself. Each prediction instance should accept its own tuning, with today's numbers and drawing as the defaults. Existing callers that pass only the strategy context must behave exactly as they do now.

Today every knob of this strategy is a literal in the method body. OnNewTick clears the context entries once `state.time > lastActualizeTime + 150` and drops the tree and plan at `+ 1000`. PrepareAndCalcEstimation decays the old root with `Math.Pow(0.7, 0.001 * elapsed)`. It grows with a budget of 15000 over at most 10 Grow calls, and then calls Visualize every time. Tick goes for regen when `healthPercent < 0.7`. None of these can be changed per unit or per test. The Visualize call is the heaviest of them: it connects to the visualizer and redraws on every estimation, whether or not anyone is watching.

I want one small tuning object per prediction instance. It is a nested class with public fields whose initial values are exactly today's literals. The strategy keeps a reference to it. The existing one-argument constructor is the constructor the trusted AI strategies call, so it stays and chains to a new two-argument constructor with null. Null means a fresh default instance, so that caller keeps the same numbers and keeps drawing.

I considered passing the values as separate constructor parameters with defaults. Seven optional parameters would be hard to read at call sites, and the values could not be changed after construction. A class with fields lets a caller build the settings once, share them, or tweak them while the game runs. The strategy reads the fields on every call, so a change takes effect on the next OnNewTick, PrepareAndCalcEstimation or Tick. I document that it is held by reference.

In OnNewTick I keep the nested shape of the two checks, with planExpiry outside and treeExpiry inside. That way the tree can never be dropped while the context still holds the plan. If someone configures treeExpiry below planExpiry, both are dropped together once planExpiry passes, and I note that on the field. For example, with lastActualizeTime 2000 and the defaults, time 2200 clears only the context entries and time 3100 also drops the tree, as before. With planExpiry 300, time 2200 now clears nothing at all.

The decay factor becomes a double field, and the expression keeps the same Math.Pow form. With the default 0.7 and 500 elapsed the factor is still about 0.837. A field of 0.5 would give about 0.707 for the same gap.

For growth, maxGrowTickRest starts from growBudget and the loop bound becomes maxGrowCalls. The edge cases follow naturally from the existing loop condition. A budget of zero or less, or a call limit of zero, means Grow is never called, but the root is still stored in the context and its estimation is returned. With the defaults, if each Grow spends 4000, the fourth call still leaves the budget at or below zero and the loop stops after four calls. With growBudget 8000, it stops after two. I update the comment that quotes 10 and 15000 so it names them as defaults.

The visualize flag guards only the Visualize call. Storing into aiStrategyContext and returning root.estimation happen regardless. Turning drawing off therefore changes nothing the rest of the AI sees, it only skips the connect and redraw. It also avoids the timeline division in Visualize, which probably misbehaves when `root.state.time` equals lastBrunchTime. That is a side benefit, not something I am fixing here.

The regen threshold needs care. Today `healthPercent` is a float compared against the double literal 0.7, so the float is widened to double. A health share computed as exactly 0.7f, such as 700 of 1000, is about 0.69999999, which is below 0.7 as a double and triggers regen. If I made the field a float 0.7f, that same case would stop triggering. So the field is a double and the comparison stays float-versus-double, which keeps the default behaviour identical. With regenHealthThreshold 0.5, 600 of 1000 health no longer triggers regen and the plan ticks instead.

I also mend the comments that quote the numbers. The OnNewTick summary's example now says it holds with the default limits, and the Tick summary names the threshold as configurable, 70% by default. The 600-of-1000 example next to the division remains true for the default. The new field names are chosen to be unlikely to clash with members declared in the other partial parts of this class. That still has to be checked against the rest of the partial declarations when this builds.

A test should pin down the defaults. It should construct with only the context and check the expiry staging at 150 and 1000, the 0.7 regen cut including the exact 700-of-1000 case, and growth stopping on the 15000 budget. It should then construct with custom settings and confirm the shifted expiry times, a zero call limit still storing the root, and that visualize false leaves the context entries and return value unchanged.

@@ -17,9 +17,46 @@
     {
       protected partial class StrategyTacticalFightPrediction
       {
+        /// <summary>
+        /// Tuning values for one prediction instance. A fresh instance holds the values the
+        /// strategy has always used, so the one-argument constructor behaves as before.
+        /// </summary>
+        public class PredictionSettings
+        {
+          // Time without PrepareAndCalcEstimation after which OnNewTick removes this unit's
+          // entries from the context.
+          public int planExpiry = 150;
+          // Time without PrepareAndCalcEstimation after which OnNewTick also drops the tree and
+          // plan. Checked only once planExpiry has passed, so the tree never goes first.
+          public int treeExpiry = 1000;
+          // Weight factor an old tree keeps per 1000 time units since the last call.
+          public double obsoleteDecayPer1000 = 0.7;
+          // Budget handed to Grow by reference, shared by all Grow calls of one estimation.
+          public int growBudget = 15000;
+          // Upper bound on Grow calls per estimation.
+          public int maxGrowCalls = 10;
+          // Health share below which Tick uses a ready regen slot instead of the plan.
+          public double regenHealthThreshold = 0.7;
+          // Draws the debug view after every estimation.
+          public bool visualize = true;
+        }
+
+        private readonly PredictionSettings predictionSettings;
+
         public StrategyTacticalFightPrediction(AiStrategyContext aiStrategyContext)
+          : this(aiStrategyContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor but with the given tuning; null means the
+        /// defaults. The settings are kept by reference, so later changes to their fields take
+        /// effect on the next call.
+        /// </summary>
+        public StrategyTacticalFightPrediction(AiStrategyContext aiStrategyContext, PredictionSettings settings)
         {
           this.aiStrategyContext = aiStrategyContext;
+          predictionSettings = settings ?? new PredictionSettings();
           // The tree manager is created once and reused by every later call;
           // PrepareAndCalcEstimation re-initializes it with the current world each time.
           scenarioTreeManager = new ScenarioTreeManager();
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// Two expiry stages measured from the last PrepareAndCalcEstimation. Example: with
+        /// Two expiry stages measured from the last PrepareAndCalcEstimation, taken from the
+        /// settings. Example with the default limits: with
         /// lastActualizeTime 2000, time 2200 only removes this unit's entries from the context, so
         /// other code stops using a stale plan; time 3100 also drops the tree and plan, so the next
         /// call rebuilds from scratch.
@@ -94,11 +132,11 @@
         public void OnNewTick(int selfIndex, World world, StateWorld state)
         {
           Unit self = world.GetUnit(selfIndex);
-          if (state.time > lastActualizeTime + 150)
+          if (state.time > lastActualizeTime + predictionSettings.planExpiry)
           {
             aiStrategyContext.plans[self.id] = null;
             aiStrategyContext.planStrategies[self.id] = null;
-            if (state.time > lastActualizeTime + 1000)
+            if (state.time > lastActualizeTime + predictionSettings.treeExpiry)
             {
               root = null;
               planStrategy = null;
@@ -117,9 +155,9 @@
             DBG.Diagnostics.Assert(planStrategy.selfIndex == selfIndex, "StrategyTacticalFightPrediction : planStrategy : Wrong self index!!!");
 
             root.parent = scenarioTreeManager.BuildParent(state, planStrategy);
-            // Older trees lose weight at a factor of 0.7 per 1000 time units since the last call.
-            // Example: 500 elapsed gives 0.7^0.5 ≈ 0.837.
-            root.obsoleteReduction *= (float)Math.Pow(0.7, 0.001 * (state.time - lastActualizeTime));
+            // Older trees lose weight at the configured factor (0.7 by default) per 1000 time
+            // units since the last call. Example: 500 elapsed gives 0.7^0.5 ≈ 0.837.
+            root.obsoleteReduction *= (float)Math.Pow(predictionSettings.obsoleteDecayPer1000, 0.001 * (state.time - lastActualizeTime));
             root.growRule.Actualize(selfIndex, world, state);
 
             for (; ; )
@@ -184,18 +222,22 @@
           // store.
           if (root == null) return 0.0f;
 
-          // At most 10 Grow calls, and fewer once Grow has used up the 15000 budget passed by
-          // reference. Example: if each call spends 4000, the fourth call leaves the budget at or
-          // below zero and the loop stops.
+          // At most maxGrowCalls Grow calls (10 by default), and fewer once Grow has used up the
+          // growBudget (15000 by default) passed by reference. Example with the defaults: if each
+          // call spends 4000, the fourth call leaves the budget at or below zero and the loop
+          // stops. A limit or budget of zero or less skips growing but still stores the root.
           int growCounter = 0;
-          int maxGrowTickRest = 15000;
-          while (maxGrowTickRest > 0 && growCounter < 10)
+          int maxGrowTickRest = predictionSettings.growBudget;
+          while (maxGrowTickRest > 0 && growCounter < predictionSettings.maxGrowCalls)
           {
             growCounter++;
             scenarioTreeManager.Grow(root, ref maxGrowTickRest);
           }
 
-          Visualize(selfIndex, world, state);
+          if (predictionSettings.visualize)
+          {
+            Visualize(selfIndex, world, state);
+          }
 
           // Keyed by unit id, the same keys OnNewTick clears.
           aiStrategyContext.plans[world.GetUnit(selfIndex).id] = root;
@@ -205,8 +247,9 @@
         }
 
         /// <summary>
-        /// Returns false while there is no tree. A ready regen slot plus health below 70% takes
-        /// priority over the plan. Otherwise the plan pushes its commands, and the return value
+        /// Returns false while there is no tree. A ready regen slot plus health below the
+        /// configured threshold (70% by default) takes priority over the plan. Otherwise the plan
+        /// pushes its commands, and the return value
         /// reports whether the grow rule's phase is not None.
         /// </summary>
         public bool Tick(CommandQueue commandQueue, int selfIndex, World world, StateWorld state, int dt)
@@ -220,7 +263,8 @@
             // The 1.0f factor makes the division floating point. Example: 600 of 1000 health gives
             // 0.6, which triggers regen.
             float healthPercent = unitState.Helth * 1.0f / unit.states.maxHealth;
-            if (healthPercent < 0.7)
+            // The threshold is a double, so the float share is widened just as against 0.7 before.
+            if (healthPercent < predictionSettings.regenHealthThreshold)
             {
               var target = new AbilityTarget(selfIndex, unitState.Position);
               commandQueue.PushCommandAbility(selfIndex, RegenSlotId, target);
